The quest list always shows areas in the order the quest model gives them, cleared and uncleared mixed. A screen that opens it to send the player on to unfinished quests cannot ask for anything else. Let whoever opens the list choose to have uncleared areas come first, or to have only uncleared areas shown. Order within each group should stay as it is today. If nothing is left uncleared, show the full list, never an empty one. Going straight to a requested area must keep working for cleared areas too, and openers that choose nothing must see today's list.

The list content comes from one place: GetActiveBattleAreaList refreshes the quest model with UpdateAll and returns DisplayAreaList as it stands. Nothing between the model and the cells looks at whether an area is cleared, and the constructor takes only the container, so whoever opens the screen has no say in what is listed. The refresh makes the clear state current, but the list makes no use of it for arranging rows.

Take four areas A, B, C and D in model order, with A and B cleared and C and D not. Today the method returns A, B, C, D, whoever opened the screen. With the uncleared-first choice it should return C, D, A, B, and with the uncleared-only choice C, D. With no choice made it must still return A, B, C, D, and it should be the very same list object from the model, so the default path has nothing new in it.

The choice belongs to the opener, so I put it on the constructor as an optional second argument whose default is ALL. VsCpuTopViewController constructs this controller with just its container, and that call keeps compiling and keeps its present list. BattleNavigationController only asks whether the navigation contains a controller of this type, which the argument does not touch.

I prefer a small enum to a bool because there are two useful arrangements and they answer different needs. UNCLEARED_FIRST keeps cleared areas on the screen for a player who wants to replay them, while UNCLEARED_ONLY keeps the screen short. Two bools would allow a combination that means nothing. I nest the enum in the controller since it describes this screen alone, and write its members in capitals like the other enum values here, such as LiliaStatusBit.QUEST.

An obvious alternative is to sort or trim DisplayAreaList itself. I don't want that: the list belongs to the quest model, and I can't rule out other readers that depend on its order. List.Sort is a poor fit as well, because it is not stable, so areas with the same clear state could swap places. One pass that puts each area into an uncleared or a cleared list, followed by joining them, keeps the model's order inside each group and leaves the model's list alone.

The empty case needs a decision. If A to D are all cleared, a strict uncleared-only list has no rows, and the player lands on a blank screen. That is also the moment when the area-limit alert may appear over the list, since AlertAreaLimitIfRequired runs after the views are added. So when no uncleared area is found, the cleared ones are appended whatever the mode, which gives A, B, C, D again. A fresh player with nothing cleared gets A, B, C, D in every mode, because the cleared group is empty.

The less obvious risk is direct opening. On completion the screen either goes straight to an area's stage list or builds the list views, and a requested area may well be a cleared one. The shared base probably finds the requested area by searching what GetActiveBattleAreaList returns. If the uncleared-only mode trimmed that result too, a request for B would find nothing to open. I still have to check how the base does its lookup, but the design should not depend on the answer.

For that reason the mode takes effect only while the list itself is on screen. A private flag, mAreaListShown, starts false, is set in AddViews just before base.AddViews builds the list, and is cleared at the start of every Appear. Direct opening happens without AddViews, so it always searches the full list, and a request for B still sees A, B, C, D. Clearing the flag in Appear matters because the same controller can appear again: without it, a second appearance that goes straight to an area would inherit the narrowed list from the first.

Setting the flag before base.AddViews and not after it is important, because the base presumably asks for the areas while it creates the list. Once the list is up the flag stays set, so any later call, for instance when a row is selected, gets the same arrangement as long as the clear state has not changed. Row positions and areas should therefore agree. I expect the base to take the area for a row from this same method or from a copy of its result, which is worth confirming.

The bonus plate and the guide panel need no change. The plate is built from the model's bonus list and not from the areas shown, and the panel call after base.AddViews does not depend on the arrangement either. I also leave the title as it is: the screen is still the quest list, and with the fallback a title promising only uncleared areas would sometimes be wrong.

One matter of meaning remains. The split rests on IsCleared alone, so if DisplayAreaList also holds areas the player can't enter yet, they would probably count as uncleared and rise with the others. That seems acceptable, since they keep their place relative to the open ones, but it should be looked at with real quest data before an opener starts using the mode.

A test should pin down the four-area example in all three modes, the all-cleared and none-cleared cases, and that the model's list has the same order after the call. It should also cover a controller in uncleared-only mode that first shows the list and then appears again with a request for cleared area B, expecting the full list during that second appearance. Last, constructing with the container alone should return the model's own list unchanged.

@@ -4,7 +4,9 @@
  * model once through a cache, then completes. On completion it either goes straight to an area's
  * stage list (a requested battle id, or the next area after returning from a clear) or builds the
  * list views. Building refreshes the quest model, adds the bonus plate, then shows the guide
- * panel, after which an area-limit alert may appear once per distinct area count.
+ * panel, after which an area-limit alert may appear once per distinct area count. The opener may
+ * ask for uncleared areas to be listed first, or for only uncleared areas to be listed; going
+ * straight to an area always works on the full set of areas.
  */
 namespace BraleZo.ReversiD.Main.Controllers.Battle
 {
@@ -27,8 +29,11 @@
 
     public class QuestListViewController : AbstractBattleListViewController
     {
-        public QuestListViewController(DisplayObjectContainer container) : base(container)
-        {
+        // The list mode decides how cleared and uncleared areas are arranged. Without it the list
+        // shows every area in the model's order.
+        public QuestListViewController(DisplayObjectContainer container, AreaListMode areaListMode = AreaListMode.ALL) : base(container)
+        {
+            this.mAreaListMode = areaListMode;
             base.Content = Content.QUEST_AREA;
             base.Title = "クエスト";
             base.mScheduleButtonEnabled = false;
@@ -39,6 +44,9 @@
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
+            // Each appearance starts without a list, so a direct move to an area is not limited by
+            // the list mode of an earlier appearance.
+            this.mAreaListShown = false;
             base.Appear(animated, destinationContent, navigationOptions);
             this.StartAppearTask();
         }
@@ -51,6 +59,8 @@
             // The bonus plate is added before the base views, and GetListViewContentRect shrinks
             // the list by the plate's height when a plate exists.
             base.AddBonusPlateToNavigationBar(this.mQuestModel.CurrentBonusList);
+            // The list mode takes effect from here on, before the base views ask for the areas.
+            this.mAreaListShown = true;
             base.AddViews();
             base.ShowLiliaNavPanelIfRequired(LiliaStatusBit.QUEST, delegate {
                 this.AlertAreaLimitIfRequired();
@@ -98,7 +108,39 @@
         {
             // The model is refreshed on each call, so the list reflects the latest clear state.
             mQuestModel.UpdateAll();
-            return this.mQuestModel.DisplayAreaList;
+            return this.ArrangeAreas(this.mQuestModel.DisplayAreaList);
+        }
+
+        private List<BattleAreaModel> ArrangeAreas(List<BattleAreaModel> areas)
+        {
+            // Until the list is built, all areas are returned, so a requested area can be found
+            // even when it is already cleared.
+            if (!this.mAreaListShown || (this.mAreaListMode == AreaListMode.ALL))
+            {
+                return areas;
+            }
+            // The areas are split into new lists, which keeps the order within each group and
+            // leaves the model's own list untouched.
+            List<BattleAreaModel> arrangedAreas = new List<BattleAreaModel>();
+            List<BattleAreaModel> clearedAreas = new List<BattleAreaModel>();
+            foreach (BattleAreaModel area in areas)
+            {
+                if (area.IsCleared)
+                {
+                    clearedAreas.Add(area);
+                }
+                else
+                {
+                    arrangedAreas.Add(area);
+                }
+            }
+            // With nothing left uncleared, the cleared areas are listed in every mode, so the
+            // screen is never empty because of the mode.
+            if ((this.mAreaListMode == AreaListMode.UNCLEARED_FIRST) || (arrangedAreas.Count == 0))
+            {
+                arrangedAreas.AddRange(clearedAreas);
+            }
+            return arrangedAreas;
         }
 
         protected override float GetContentTopMargin()
@@ -220,6 +262,22 @@
             UnityUtils.StartCoroutine(this.mAppearTask);
         }
 
+        public enum AreaListMode
+        {
+            // Every area, in the model's order.
+            ALL,
+            // Every area, with the uncleared ones ahead of the cleared ones.
+            UNCLEARED_FIRST,
+            // Uncleared areas only, or every area once all of them are cleared.
+            UNCLEARED_ONLY
+        }
+
         private QuestModel mQuestModel;
+
+        private readonly AreaListMode mAreaListMode;
+
+        // True from the moment the list views are built until the next appearance. The list mode
+        // applies to GetActiveBattleAreaList only during that time.
+        private bool mAreaListShown;
     }
 }
